Rolling back the TaskRecorderWorkTime migration does not reliably bring the table back to its former state. If any row has been saved without a WorkTime, which the migration exists to allow, the rollback stops with an error when the composite key returns. Even when it succeeds, the table comment stays missing, although the code says it is restored. A rollback should always complete and leave the composite key, a required WorkTime and the original table comment. Rows without a WorkTime cannot exist in that state, so losing them is acceptable, but the file must say so plainly. Applying the migration must behave as it does now.

The migration makes WorkTime nullable, narrows the primary key from Id plus WorkTime to Id alone and takes the table comment away. Down is meant to be the exact reverse, and it falls short in two ways. One shows up as a failed rollback. The other is quiet: the rollback appears to succeed and the table is still not what it was.

The quiet one is in the AlterTable call in Down. It passes the same text as comment and as oldComment. Those arguments describe the state after and before the operation, and the Npgsql SQL generator writes a COMMENT statement only when the two differ. Equal texts therefore mean nothing to do. The code comment above the call claims that it restores what Up removed, but the call tells the generator that the text never left. Up gets this right in mirror image: it passes only oldComment, so the new value is null and the table comment goes away.

The loud one is the key. PostgreSQL makes every primary-key column NOT NULL, so adding the composite key fails as soon as one row holds a null WorkTime. The present code comment admits this. Yet storing such rows is the whole point of Up, so a database that has used the new shape for any time is exactly the one that cannot be rolled back. Nulls are the only obstacle here: once Id alone has been the key, Id is unique, and so is any pair that contains it.

For the null rows I see two options: give them a made-up WorkTime or remove them. A filler value would leave records that look like real work time, and later readers could not tell them apart from true ones. It would also tie the migration to the column's type, which nothing here states. Deleting is type-neutral and honest, because the old shape has no way to hold these rows. It is still data loss, so I state it in the header as well as beside the statement, where someone planning a rollback should meet it. Anyone who needs those rows has to copy them out first.

The delete goes after the key is dropped and before it is added again. Dropping a constraint takes an exclusive lock on the table, and as long as the migration runs in one transaction, which is the default, that lock holds to the end. No other session can then slip in a new null row between the cleanup and the key. It also means that a later failure undoes the delete along with everything else.

For the comment, the fix is to leave oldComment out of the call in Down, so that the old value is null, which is what Up leaves behind. I also move the text into one private constant used by both directions. With a separate copy in each method, a small slip in one would make a rollback write a different comment from the one Up took away. The value Up passes stays character for character the same, so applying the migration produces the same SQL as before.

Take a table with two rows, Id 7 with a null WorkTime and Id 8 with a real one. Under the present lines Down drops the key, issues nothing for the comment and then fails on row 7, so the rollback does not complete. Under the new lines row 7 is deleted, the comment is written back, and the composite key goes on with row 8 untouched. If row 7 is absent, the present Down does finish but leaves the table without its comment, while the new Down deletes nothing and restores the text.

A test should run Up, insert a row with a null WorkTime and one without, run Down, and then check three things: only the complete row remains, WorkTime rejects nulls again, and the table comment equals the original text. Running Up once more afterwards is a cheap check that the round trip holds. Without a database, the SQL generated for Down can at least be checked for a COMMENT ON TABLE statement, which the present lines never produce.

@@ -1,7 +1,11 @@
 /*
- * Makes the WorkTime column of general_v2.TaskRecorderWorkTime nullable and narrows its primary
- * key from (Id, WorkTime) to Id alone, while Down restores the composite key. Both directions drop
- * the key first and re-add it last, because PostgreSQL keeps every primary-key column NOT NULL.
+ * Makes the WorkTime column of general_v2.TaskRecorderWorkTime nullable, narrows its primary key
+ * from (Id, WorkTime) to Id alone and removes the table comment. Down returns the table to its
+ * former shape: composite key, required WorkTime and table comment. Both directions drop the key
+ * first and re-add it last, because PostgreSQL keeps every primary-key column NOT NULL.
+ *
+ * Rolling back loses data: the former shape cannot hold a row with a null WorkTime, so Down
+ * deletes those rows. Copy them elsewhere first if they are still needed.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +21,11 @@
     [Migration("20260408074726_ChangeTaskRecorderWorkTimeToNullableType")]
     public partial class ChangeTaskRecorderWorkTimeToNullableType : Migration
     {
+        // The table comment that Up removes and Down puts back. Both directions share this text, so
+        // a rollback restores exactly what was there before.
+        private const string TableComment =
+            "Работа пользователя в рамках конкретного проекта/задачи таскмайнинг (вспомогательная таблица)";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -35,7 +44,7 @@
             migrationBuilder.AlterTable(
                 name: "TaskRecorderWorkTime",
                 schema: "general_v2",
-                oldComment: "Работа пользователя в рамках конкретного проекта/задачи таскмайнинг (вспомогательная таблица)");
+                oldComment: TableComment);
 
             // Id alone must now be unique, so rows that share an Id make this step fail.
             migrationBuilder.AddPrimaryKey(
@@ -53,15 +62,23 @@
                 schema: "general_v2",
                 table: "TaskRecorderWorkTime");
 
-            // Restores the table comment that Up removed.
+            // Rows saved without a WorkTime cannot be part of the composite key, and no made-up
+            // value would be true for them, so they are deleted. Dropping the key has already
+            // locked the table, so no new null can arrive before the key is back.
+            migrationBuilder.Sql(
+                "DELETE FROM general_v2.\"TaskRecorderWorkTime\" " +
+                "WHERE \"WorkTime\" IS NULL;");
+
+            // Restores the table comment that Up removed. oldComment stays unset because the table
+            // has no comment at this point; passing the same text for both would count as no change
+            // and generate no SQL.
             migrationBuilder.AlterTable(
                 name: "TaskRecorderWorkTime",
                 schema: "general_v2",
-                comment: "Работа пользователя в рамках конкретного проекта/задачи таскмайнинг (вспомогательная таблица)",
-                oldComment: "Работа пользователя в рамках конкретного проекта/задачи таскмайнинг (вспомогательная таблица)");
+                comment: TableComment);
 
-            // Adding this key sets WorkTime back to NOT NULL, so any row with a null WorkTime
-            // makes this step fail.
+            // Adding this key also sets WorkTime back to NOT NULL, which is safe now that the rows
+            // with a null WorkTime are gone.
             migrationBuilder.AddPrimaryKey(
                 name: "TaskRecorderWorkTime_pkey",
                 schema: "general_v2",
